The spray bottle's sound-and-effect handling is written out by hand in several places. Turning the spray off appears three times: when the target is fully faded, when the bottle leaves the target, and when the mouse is released. The "ChanLong" tag check and the 200-step fade length are also written out more than once. If one copy changes and the others do not, the effect and the sound can drift apart. We want each of these rules stated once. The drag, fade, hide and reset behaviour must stay exactly as it is today.

The component lets the player drag a bottle over a target tagged "ChanLong". While the mouse is held and the bottle overlaps the target, OnTriggerStay2D does three things each step: it activates the child named "xit", starts the AudioSource if it is not already playing, and advances the counter d by one. It then fades the target to (200-d)/200f. Once d reaches 200, it disables the bottle's collider and sprite, sets check, deactivates "xit" and pauses the sound.

The same pair of statements, looking up "xit" and deactivating it and then calling aus.Pause(), appears verbatim in three places. It is at the end of the d>=200 branch, inside OnTriggerExit2D, and at the top of OnMouseUp. The start of the effect, activating "xit" and playing the sound only if it is not playing, has the mirror-image shape. The comparison of the tag against "ChanLong" is repeated in OnTriggerStay2D and OnTriggerExit2D. The number 200 appears four times in the fade arithmetic and the cap. None of this is wrong today. But each copy is a place where a later adjustment can land in one spot and miss the others. For example, the spray could be made to stop the sound differently, the child could be renamed, or the fade could be made longer. Then the bottle might stop its effect on release but keep playing on exit, or fade over one length and cap at another.

I want one small method that turns the spray on and one that turns it off. I also want one predicate for "is this the target", and one constant for the number of fade steps. The three off sites, the single on site and the two tag checks then call these instead of spelling them out.

I considered caching the "xit" child, the collider and the sprite renderer in Start, since the code suggests it. I am deliberately not doing that. The current code looks "xit" up with transform.FindChild at the moment it is used. Moving that lookup into Start would change when a missing or late-added child is noticed. It would fail during Start instead of on first use. The bottle is elsewhere built up from components on a fresh GameObject, so such ordering probably matters. Keeping the lookup inside the helpers preserves the current behaviour exactly and still removes the repetition. The same goes for the GetComponent calls on BoxCollider2D and SpriteRenderer. They are not pure duplication, because the two sites set the sprite to opposite values. They stay as they are.

The on-helper keeps the exact current sequence. It activates "xit", then plays the audio only when aus.isPlaying is false, so the clip is not restarted every physics step. The off-helper keeps the current sequence too: deactivate "xit", then pause. In the d>=200 branch, the collider and sprite are disabled and check is set before the spray is turned off. I keep that order by calling the off-helper in the same position the two lines occupied.

For the step count I use a float constant, because d is a float and the alpha expression already divides by 200f. With soBuoc equal to 200f, the expression (soBuoc-d)/soBuoc yields the same value as (200-d)/200f for every d. The comparison d>=soBuoc and the clamp d=soBuoc behave identically to the literals. For instance, after 50 steps d is 50 and the alpha is 150/200, which is 0.75, before and after. At the 200th step d becomes 200, the alpha is 0, and the cap branch runs, both before and after. The comment above the fade currently gives the formula in terms of 200. I reword it to name the constant while keeping the worked values, so it stays accurate.

The tag predicate simply returns whether other.gameObject.tag equals "ChanLong". OnTriggerStay2D still combines it with trangThai using &&. OnTriggerExit2D still uses it alone, because the current exit handler does not look at trangThai. Releasing outside the target therefore still goes through OnMouseUp only, and leaving the target while dragging still stops the effect.

Edge cases stay where they were. If the bottle leaves the target before d reaches 200, the exit handler stops the spray, and d keeps its value for the next overlap. That partial progress is unchanged, because d is still only touched in the stay handler. After the cap, the collider is disabled, so no further trigger callbacks should arrive. OnMouseUp turns the spray off again, which is harmless on an already inactive child and paused source, and then resets the bottle if check is set. OnMouseDown and the d1 counter are not involved.

Nothing public changes. The fields spa, muiTen and tool5 keep their names and types. The helper methods are private by default, so the code that constructs the bottle and fetches the component keeps compiling and behaving the same. The CloseSpa coroutine is untouched.

A test should pin down a few things. Holding the mouse over a "ChanLong" target for 50 steps gives the target alpha 0.75 with "xit" active and the sound playing. Leaving the target deactivates "xit" and pauses the sound without resetting d. Reaching 200 steps hides the sprite, disables the collider, sets check and stops the spray. Releasing after that returns the bottle to its start position and, one second later, hides spa, shows muiTen and enables tool5's collider. A target with a different tag must produce no effect at all.

@@ -17,6 +17,7 @@
 	bool trangThai;
 	AudioSource aus;
 	int d1;
+	const float soBuoc=200f;
 	// Use this for initialization
 	void Start () {
 		pos=transform.position;
@@ -49,39 +50,32 @@
 	void OnTriggerStay2D(Collider2D other)
 	{
 
-		if (other.gameObject.tag=="ChanLong" && trangThai) {
-			transform.FindChild("xit").gameObject.SetActive(true);
-			if(!aus.isPlaying)
+		if (LaChanLong(other) && trangThai) {
+			BatXit();
+			d=d+1;
+			// Alpha is (soBuoc - d) / soBuoc: with soBuoc at 200, d = 50 gives 0.75, and d = 200 gives 0.
+			iTween.FadeTo (other.gameObject, (soBuoc-d)/soBuoc, 0);
+			if(d>=soBuoc)
 			{
-				aus.Play();
-			}
-			d=d+1;
-			// Alpha is (200 - d) / 200: d = 50 gives 0.75, and d = 200 gives 0.
-			iTween.FadeTo (other.gameObject, (200-d)/200f, 0);
-			if(d>=200)
-			{
-				d=200;
+				d=soBuoc;
 				GetComponent<BoxCollider2D>().enabled=false;
 				GetComponent<SpriteRenderer>().enabled=false;
 				check=true;
-				transform.FindChild("xit").gameObject.SetActive(false);
-				aus.Pause();
+				TatXit();
 			}			
 		}
 
 	}
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if (other.gameObject.tag=="ChanLong") {
-			transform.FindChild("xit").gameObject.SetActive(false);
-			aus.Pause();	
+		if (LaChanLong(other)) {
+			TatXit();
 		}
 
 	}	
 	void OnMouseUp()
 	{
-		transform.FindChild("xit").gameObject.SetActive(false);
-		aus.Pause();
+		TatXit();
 		trangThai=false;
 		if (check) {
 			GetComponent<BoxCollider2D>().enabled=false;
@@ -90,6 +84,23 @@
 			StartCoroutine(CloseSpa());		
 		}
 	}
+	bool LaChanLong(Collider2D other)
+	{
+		return other.gameObject.tag=="ChanLong";
+	}
+	void BatXit()
+	{
+		transform.FindChild("xit").gameObject.SetActive(true);
+		if(!aus.isPlaying)
+		{
+			aus.Play();
+		}
+	}
+	void TatXit()
+	{
+		transform.FindChild("xit").gameObject.SetActive(false);
+		aus.Pause();
+	}
 	IEnumerator CloseSpa() {
 		yield return new WaitForSeconds (1);
 		spa.SetActive (false);
